SaveableMapObject spells out the stored layout of an object's transform component by component, once when saving and again when loading. Position and scale share one layout, yet it is written out separately for each, and the saving side goes through one-letter locals. A slip in a single index would silently misplace objects in saved worlds and be hard to spot. Please make the layout of a vector and of a rotation each stated once per direction, so that saving and loading are easy to compare. Saved data, existing worlds and what subclasses call must stay exactly as they are.

The saving side copies localPosition and localScale into locals named p and s, declared together on one line, copies localRotation into r, and then builds three arrays by hand. The loading side does the reverse with ten indexed reads spread over three constructor calls. So the x, y, z order of a vector is stated twice for saving and twice for loading, and the x, y, z, w order of a rotation is stated once in each direction, inline among unrelated assignments.

None of this is wrong today: the indices line up. The weakness is that nothing ties them together. These arrays are positional, so if someone swapped two components or mistyped an index in the scale line, the code would still compile and load, and the object would simply come out with the wrong shape. To check it, a reader has to match p, s and r back to their declarations and then compare every index against the other method.

I want the order of each type to live in one small conversion per direction. Two private overloads named ToFloats turn a Vector3 or a Quaternion into its stored array, and ToVector3 and ToQuaternion turn such an array back. Saving then reads as three assignments from the transform to data, and loading as three assignments the other way, with matching property names on each line. The one-letter locals go away because each transform property is used exactly once, as an argument.

I considered a single pair of methods that save and load the whole transform. That would move the block elsewhere, but position and scale would still repeat the same component list inside it, so the duplication would survive. Changing the message to hold a vector type of its own would remove the arrays altogether, but it would alter the stored format, which worlds already saved depend on. Small conversions at this level remove the repetition and leave the message untouched. I keep them private and static: they need no instance state, and nothing outside this class has a reason to use them yet. Each pair sits beside the method that uses it, and a short comment on each names the stored order and points to its counterpart where that helps.

Take an object with local position (1, 2, 3), rotation (0, 0.6, 0, 0.8) and scale (2, 2, 1). The present lines store {1, 2, 3}, {0, 0.6, 0, 0.8} and {2, 2, 1}. With the conversions, ToFloats returns the same three arrays, with the same lengths and the same element order. Loading them gives back the same position, rotation and scale, since ToVector3 reads indices 0 to 2 and ToQuaternion reads 0 to 3, just as the constructor calls do now.

Malformed data behaves the same too. A position array holding only {1, 2} makes the read of index 2 throw an IndexOutOfRangeException today, after the two IDs are assigned and before localPosition is set. ToVector3 throws the same exception at the same point, because the assignments keep their order of position, rotation, scale. I deliberately add no length check, since that would change what a damaged save does. The one difference in sequence is on the saving side, where the scale is now read after the rotation instead of before it; these are plain reads of local transform values, so the result does not depend on that.

DynamicMapObject overrides Serialize and calls GetProtoGameObject itself, so the protected methods keep their names and signatures. GameWorld goes through Deserialize and then reads the scene IDs, which are still assigned first. The conversions take float[], which is what the saving side assigns to the message fields; the fields are probably declared as float[] too, and that is worth confirming with a build.

A test should pin down the round trip with values that differ in every component, for example position (1, 2, 3), scale (4, 5, 6) and a normalised rotation with four distinct components. Equal components would hide a swapped index. Asserting the stored arrays element by element matters as well, because a round trip alone would still pass if both directions changed order together, and that is precisely the mistake that would break existing saves.

@@ -41,15 +41,29 @@
             parentSceneObjectID = parent != null ? parent.sceneObjectID : 0;
             data.objectSceneID = sceneObjectID;
             data.parentSceneObjectID = parentSceneObjectID;
-            Vector3 p = transform.localPosition, s = transform.localScale;
-            Quaternion r = transform.localRotation;
-            data.position = new[] { p.x, p.y, p.z };
-            data.rotation = new[] { r.x, r.y, r.z, r.w };
-            data.scale = new[] { s.x, s.y, s.z };
+            data.position = ToFloats(transform.localPosition);
+            data.rotation = ToFloats(transform.localRotation);
+            data.scale = ToFloats(transform.localScale);
             foreach (SaveableScript script in GetComponents<SaveableScript>())
             {
                 data.scripts.Add(script.SerializeBytes());
             }
+        }
+
+        /// <summary>
+        /// Stored order of a position or scale: x, y, z. Read back by ToVector3.
+        /// </summary>
+        private static float[] ToFloats(Vector3 vector)
+        {
+            return new[] { vector.x, vector.y, vector.z };
+        }
+
+        /// <summary>
+        /// Stored order of a rotation: x, y, z, w. Read back by ToQuaternion.
+        /// </summary>
+        private static float[] ToFloats(Quaternion rotation)
+        {
+            return new[] { rotation.x, rotation.y, rotation.z, rotation.w };
         }
 
         /// <summary>
@@ -60,14 +74,30 @@
         {
             sceneObjectID = data.objectSceneID;
             parentSceneObjectID = data.parentSceneObjectID;
-            transform.localPosition = new Vector3(data.position[0], data.position[1], data.position[2]);
-            transform.localRotation = new Quaternion(data.rotation[0], data.rotation[1], data.rotation[2], data.rotation[3]);
-            transform.localScale = new Vector3(data.scale[0], data.scale[1], data.scale[2]);
+            transform.localPosition = ToVector3(data.position);
+            transform.localRotation = ToQuaternion(data.rotation);
+            transform.localScale = ToVector3(data.scale);
             SaveableScript[] scripts = GetComponents<SaveableScript>();
             for (int i = 0; i < scripts.Length && i < data.scripts.Count; i++)
             {
                 scripts[i].DeserializeBytes(data.scripts[i]);
             }
         }
+
+        /// <summary>
+        /// Reads a position or scale stored as x, y, z.
+        /// </summary>
+        private static Vector3 ToVector3(float[] values)
+        {
+            return new Vector3(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Reads a rotation stored as x, y, z, w.
+        /// </summary>
+        private static Quaternion ToQuaternion(float[] values)
+        {
+            return new Quaternion(values[0], values[1], values[2], values[3]);
+        }
     }
 }
